When CircularBuffer is nearly full, Add refuses any message that does not fit beside the bytes already stored, so the newest data is lost while the oldest stays. For a receive buffer holding stale bytes, that is often the wrong way round. Let whoever creates the buffer choose, at construction, that the oldest bytes make way for a new message, and let them read back that choice and how many stored bytes have been lost this way. A message too big for an empty buffer must still be refused, with nothing stored lost. Buffers created as today must behave exactly as they do now.

Today Add has a single answer when space runs out. Its summary says it plainly: either the whole message is stored and true is returned, or head is put back and false is returned. The original_head local, saved before the copying starts, exists for that undo. Nothing in Add touches tail to gain space, so the stored bytes always win over the arriving ones.

That is a sound default for a queue whose reader keeps up. It is a poor one for a stream of incoming data where a broken or unfinished frame can sit at the front. Until somebody calls Remove or moves tail, every later message that does not fit beside the old bytes is turned away. The network protocol class calls Add as a bare statement without looking at the result, so a refused message there vanishes silently.

A concrete case with capacity 8 shows it. Bytes 1 to 5 go in, leaving tail at 0 and head at 5. At most seven bytes can be held, so two are free. Adding 6, 7, 8 fills slots 5, 6 and 7, head wraps to 0 and meets tail, head returns to 5 and the answer is false. The buffer still holds 1 to 5, and searching for 7 gives -1.

With the overwrite choice made at construction, the same second call first works out that three bytes are needed and two are free, so it discards one byte and tail moves to 1. The three bytes then land in slots 5, 6 and 7 and head wraps to 0, which no longer equals tail. Add returns true, the buffer holds 2 to 8, searching for 7 gives position 6, and Overwritten reads 1.

I make this a choice fixed in the constructor and not a new default. Refusal is a contract callers already rely on: the existing tests expect false for exactly the example above. A second constructor that takes a bool and chains to the first leaves the one-argument form alone, and the overwrite field is false unless somebody asks for it. I keep the property read-only, because a buffer that changed policy halfway through would be harder to reason about.

One alternative is to leave the class alone and have callers retry: on false, call Remove and then Add again. To do that without discarding too much, each caller would have to work out the free space from Head, Tail and Length, including the wrapped case and the one slot that always stays empty. That arithmetic belongs to the ring itself. Another alternative is to advance tail inside the copy loop whenever head catches it, but that would start destroying stored bytes before it was certain the message could fit at all.

So I make room before any copying. FreeSpace takes head minus tail, adds the capacity if the result is negative, and subtracts that stored count from the capacity minus one. With tail 6 and head 2 at capacity 8, the difference is -4, which becomes 4 stored and leaves 3 free. Because it reads the two values afresh each time, it stays right when a caller sets tail directly, which the protocol class does after finding a frame start.

MakeRoom then discards only the shortfall through Remove, so there is still one place that knows how to consume from the front. The shortfall can never exceed what is stored: the message is at most capacity minus one bytes, and stored plus free is always exactly that. This means the amount added to the counter is the amount really discarded, even though Remove itself quietly stops when tail reaches head.

The size check in front of MakeRoom has to be strictly less than the capacity. The existing test lets a message of exactly the capacity through to the loop, where it fails because one slot must stay free. If I made room for that one too, an 8-byte message at capacity 8 would wipe the buffer and then be refused anyway. With the strict comparison, such a message takes the same path as before, and tail does not move. An empty stream needs zero bytes, so nothing is discarded, and it still returns false.

Storing just the end of an oversized message would be another possible policy, but I do not want it. Add promises whole messages, and a message cut at the front would be harder for a parser to deal with than a clean false. Discarding old bytes can of course cut an old message in two, which is what the caller accepts by choosing this mode. A reader that hunts for a frame start probably copes with that already.

The price of the mode is that true no longer means nothing was lost. That is why I count the discarded bytes in Overwritten, so a caller can compare it before and after an Add. I use a long so that a long-lived buffer does not realistically wrap it, and I leave out bytes consumed with Remove because those were taken deliberately. A second consequence is that tail can move during Add, so a position obtained from an earlier search may no longer be in the stored range; the constructor's summary says so. The header comment and the summary of Add also need to mention the mode, since both describe a buffer where only Remove moves tail.

Tests should pin the example above in both modes, checking the return value, the position found and the counter. They should also cover a 7-byte message into a part-filled overwrite buffer of capacity 8, which replaces everything stored, and an 8-byte one, which returns false with tail, head and the counter unchanged. A last case should start with head already wrapped behind tail, because that is the branch of the free space calculation a simple test never reaches.

@@ -1,7 +1,8 @@
 /*
  * Stores bytes in a fixed-size ring array, where head marks the slot for the next write and tail
  * marks the oldest stored byte. Both are CircularIndex objects that wrap to zero at the capacity.
- * Add writes a whole message at head and Remove advances tail. Copy and Find read from tail toward
+ * Add writes a whole message at head and Remove advances tail. A buffer made in overwrite mode also
+ * lets Add advance tail, so that the oldest bytes make way. Copy and Find read from tail toward
  * head through separate index objects, so neither pointer moves. Head equal to tail means empty,
  * so at most capacity minus one bytes can be held.
  */
@@ -20,6 +21,11 @@
         /// creates.
         /// </summary>
         private ushort length;
+        private bool overwrite;
+        /// <summary>
+        /// Running total of the stored bytes that Add has discarded to make room.
+        /// </summary>
+        private long overwritten;
 
         public ushort Length
         {
@@ -34,6 +40,24 @@
         public CircularIndex Tail
         {
             get { return tail; }
+        }
+
+        /// <summary>
+        /// True when Add discards the oldest bytes instead of refusing a message that does not fit
+        /// beside them.
+        /// </summary>
+        public bool Overwrite
+        {
+            get { return overwrite; }
+        }
+
+        /// <summary>
+        /// Number of stored bytes lost to newer messages since construction. Bytes taken out by
+        /// calling Remove are not counted.
+        /// </summary>
+        public long Overwritten
+        {
+            get { return overwritten; }
         }
 
         public byte[] Buffer
@@ -50,8 +74,20 @@
         }
 
         /// <summary>
+        /// With overwrite set, Add may move tail, so a position returned by an earlier Find can
+        /// have left the stored range after the next Add.
+        /// </summary>
+        public CircularBuffer (ushort length, bool overwrite)
+            : this(length)
+        {
+            this.overwrite = overwrite;
+        }
+
+        /// <summary>
         /// Either the whole message is stored and true is returned, or head is put back and false
-        /// is returned; a message longer than the capacity is rejected before any copying. Example:
+        /// is returned; a message longer than the capacity is rejected before any copying. In
+        /// overwrite mode the oldest bytes are discarded first if the message needs their space,
+        /// but a message that would not fit in an empty buffer is refused in both modes. Example:
         /// capacity 8, both indices at 0, an 8-byte message: the eighth write wraps head to 0,
         /// which meets tail, so the write fails and only 7-byte messages fit. An empty stream
         /// returns false because the loop never runs.
@@ -65,6 +101,13 @@
 
             // Kept so that a write that fills the buffer can be undone.
             ushort original_head = head.Value;
+
+            // One slot always stays free, so a message of the full capacity can never fit and must
+            // not cost any stored bytes.
+            if(overwrite && (message.Length < length))
+            {
+                MakeRoom((ushort)message.Length);
+            }
 
 			if(message.Length <= length)
             {
@@ -94,6 +137,36 @@
         }
 
         /// <summary>
+        /// Number of bytes that can be added before head would meet tail. Example with capacity 8,
+        /// tail 6 and head 2: 4 bytes are stored, so 3 are free.
+        /// </summary>
+        private ushort FreeSpace()
+        {
+            int stored = head.Value - tail.Value;
+            // A negative difference means head has wrapped and tail has not.
+            if(stored < 0)
+            {
+                stored += length;
+            }
+            return (ushort)(length - 1 - stored);
+        }
+
+        /// <summary>
+        /// Discards just enough of the oldest bytes for needed new ones to fit, and counts them.
+        /// needed must be below the capacity.
+        /// </summary>
+        private void MakeRoom(ushort needed)
+        {
+            ushort free = FreeSpace();
+            if(needed > free)
+            {
+                ushort excess = (ushort)(needed - free);
+                Remove(excess);
+                overwritten += excess;
+            }
+        }
+
+        /// <summary>
         /// Discards up to length bytes by moving tail forward, and stops moving once tail reaches
         /// head. A count larger than what is stored empties the buffer and still returns true; only
         /// a count above the capacity returns false.
